Syncing response statuses into a datasource column tells the caller nothing about what happened. Statuses for documents whose environment table has no matching column are passed over, over-long texts are cut to the column length, and an unanswered request looks the same as a finished run. The sync time still moves on after skipped documents, so nobody learns that they need attention. Callers should be able to ask how many documents were updated, shortened and skipped, which tables lacked the column, and whether the service answered. Existing calls must keep working exactly as they do.

UpdatePwDocsResponseStatus is a void method with several quiet outcomes. It fetches the statuses changed since the stored time, maps them to environment tables, writes the text into the named column where one exists, and then stores the new sync time. A caller that gets control back without an exception knows only that nothing threw. It can't tell a run that wrote every status from a run that wrote none.

The worst case is a table without the column. The map from GetPwEnvTablesForDocs has one key per table, but the loop goes only over what GetPwEnvTablesInfo returns, and that covers the tables that hold a matching column. Every other key is dropped with its documents. SetLastSyncTime then runs regardless, so the next ordinary sync asks only for changes after the new time. The dropped statuses don't come back by themselves unless they change again, or probably unless the caller uses forced.

The second quiet outcome is shortening. UpdateEnvAttrColumnValues compares the length of RespName with MaxLength and keeps only the leading part when the text is longer. That is a sensible way to avoid a failing update, but the column then holds something that differs from the service's text. The third is DidNotAnswer, where the method returns early and looks to its caller just like a sync with nothing new.

I want a caller to be able to ask for the outcome without disturbing anyone who doesn't. Changing the return type from void is tempting and most call statements would survive it, but a void interface member or a method group passed as an Action would not. So I keep the six-parameter method as it is and add an overload with an out parameter. The old method calls the new one and ignores the summary, which leaves a single copy of the flow.

Writing the numbers to logScope would be the other obvious route. It helps someone reading logs afterwards, but a calling program can't act on it, and the point here is that a caller can warn a user that a table needs the column. A small result class carries the counts and table numbers in a form the caller can use. Deciding whether to show or log them belongs to the caller.

I also considered holding back the sync time when documents were skipped. That would make the next run fetch the same window again, and with a table that never gets the column it would do so forever, with the window growing each time. It would also change what existing callers get. Reporting the skipped documents leaves the stored time under the rule it has now and lets the caller choose what to do.

Counting needs some care, because the natural unit is a document and the loop works on list entries. If a table's list holds the same ProjectNo and ItemNo twice, the loop issues two statements for one document. I keep both statements, since the order of writes decides the final text, but I count by the pair. A dictionary keyed by that pair does this, and its value records whether the latest text was shortened, so the count reflects what the last statement wrote.

Take a table 12 whose column has MaxLength 5, with document (3, 7) carrying "Approved" and document (3, 8) carrying "Open". Beside it is table 15 without the column, holding document (4, 1) with "Rejected". Today the method writes "Appro" and "Open", does nothing for table 15, stores the time and returns. With the overload the same two statements go out and the same time is stored, but the caller also reads 2 updated, 1 shortened, 1 skipped, and table number 15.

Now suppose table 12 lists (3, 7) twice, first with "Approved" and then with "Open". Both versions of the loop issue two updates and leave "Open" as the last text written. The summary gives 1 updated and 0 shortened, because the second write replaces the first entry in the dictionary. Incrementing a counter inside the loop would give 2 and 1, which would describe statements and mislead anyone comparing the figure with a number of documents.

Documents with a null RespName are filtered out before writing, and I leave them out of every count. There is no text to lose, so calling them skipped would raise a false alarm. The same filter applies to tables without the column: a table whose list is empty, or holds only documents without a status, doesn't appear among the reported tables. The existing comment already notes that some keys have empty lists, so this case does arise.

To find the tables without the column I start from a set of all map keys and remove each table number as the loop handles it. What remains is what GetPwEnvTablesInfo didn't return. This needs no extra query and goes through envAttrs only once, as the present loop does. I report the leftover numbers in ascending order so that the result doesn't depend on the order of a hash set.

The summary is assigned before anything else in the overload, so the early return satisfies the out parameter with zero counts and ServiceAnswered false. An exception still passes through as before, and then the caller's variable shouldn't be relied on. That is acceptable, because the stored time stays put in that case and the next call covers the same window. The blank column name check keeps its place after the first log line, so its exception is the same from both methods.

One limit should be stated plainly in the comments. The updated count says how many documents an update was issued for. The statement has a where clause on project and item number, and I don't check whether it matched a row in the environment table. Checking would rely on what ds.SQL.Execute returns, which the present code ignores, so I document the meaning instead of promising more than the code knows.

Tests can subclass the library, since GetPwDocsResponseStatus, GetPwEnvTablesForDocs and GetPwEnvTablesInfo are protected and virtual, although the datasource probably needs a stand-in as well. They should pin the mixed example above, the repeated document, a text exactly MaxLength long that must not count as shortened, and a table holding only null statuses that must not be reported. An unanswered request should give ServiceAnswered false and leave the sync time alone. The old six-parameter call should issue the same statements in the same order as the new overload.

@@ -4,7 +4,8 @@
  * project. UpdatePwDocsResponseStatus drives the flow: it resolves the remote project and fetches
  * the statuses changed since the stored time. It then maps document GUIDs to table numbers and
  * project/item numbers in batches of 100 per revision, finds which of those tables hold a matching
- * column and its length, and issues one update per document. The same partial class also forwards
+ * column and its length, and issues one update per document. An overload hands back how many
+ * documents were updated, shortened or skipped. The same partial class also forwards
  * RFI accept/reject reactions, lists enabled subprojects, and keeps a static registry of named
  * stopwatches for profiling, keyed by the Guid handed out at start. SQL is built by string
  * formatting, so the column name is tested against a character pattern and quotes in values are
@@ -148,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one UpdatePwDocsResponseStatus run. Documents are counted once per project
+        /// and item number; those without a status have nothing to write and are in no count.
+        /// </summary>
+        public class DocsResponseStatusSummary
+        {
+            private readonly List<int> m_tablesWithoutColumn = new List<int>();
+
+            /// <summary>
+            /// False when the remote service did not answer; nothing was written in that case.
+            /// </summary>
+            public bool ServiceAnswered { get; internal set; }
+
+            /// <summary>
+            /// Documents an update was issued for; whether it matched a table row is not checked.
+            /// </summary>
+            public int UpdatedDocuments { get; private set; }
+
+            /// <summary>
+            /// The part of UpdatedDocuments whose text was cut to the length of the column.
+            /// </summary>
+            public int ShortenedDocuments { get; private set; }
+
+            /// <summary>
+            /// Documents with a status whose environment table has no matching column.
+            /// </summary>
+            public int SkippedDocuments { get; private set; }
+
+            /// <summary>
+            /// Numbers of the tables that hold the skipped documents, in ascending order.
+            /// </summary>
+            public IReadOnlyList<int> TablesWithoutColumn
+            {
+                get { return m_tablesWithoutColumn; }
+            }
+
+            internal void AddUpdated(int updated, int shortened)
+            {
+                UpdatedDocuments += updated;
+                ShortenedDocuments += shortened;
+            }
+
+            internal void AddSkipped(int tabNum, int skipped)
+            {
+                SkippedDocuments += skipped;
+                m_tablesWithoutColumn.Add(tabNum);
+            }
+        }
+
         private static readonly ProductInfo s_productInfo = new ProductInfo(
             "ProjectWiseDeliverablesManagementConnector",
             Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -375,7 +425,7 @@
                 (int)r.Values[2].Data));
         }
 
-        private void UpdateEnvAttrColumnValues(Datasource ds, TableInfo tabInfo, string columnName, ICollection<DocInfo> docs)
+        private void UpdateEnvAttrColumnValues(Datasource ds, TableInfo tabInfo, string columnName, ICollection<DocInfo> docs, DocsResponseStatusSummary summary)
         {
             // The column name is placed in the statement as an identifier, not a quoted literal,
             // so names containing whitespace or any of = ; , ' * ( ] \ ) are rejected before
@@ -385,26 +435,47 @@
                 throw new ArgumentOutOfRangeException("columnName");
             }
 
+            // Keyed by project and item number, so a document listed twice counts once; the last
+            // text written for it decides whether it counts as shortened.
+            var shortenedByDoc = new Dictionary<Tuple<int, int>, bool>();
+
             foreach (var doc in docs.Where(x => x.RespName != null))
             {
+                var isShortened = doc.RespName.Length > tabInfo.MaxLength;
+
                 // Truncates before doubling quotes: with MaxLength 5, "Approved" becomes "Appro",
                 // and any quote in the kept part becomes two in the literal.
-                var value = (doc.RespName.Length <= tabInfo.MaxLength ? doc.RespName : doc.RespName.Substring(0, tabInfo.MaxLength))
+                var value = (isShortened ? doc.RespName.Substring(0, tabInfo.MaxLength) : doc.RespName)
                     .Replace("'", "''");
                 var sql = string.Format("update {0} set {1} = '{2}' where o_projectno = {3} and o_itemno = {4};",
                     tabInfo.TabName, columnName.Replace("'", "''"), value, doc.ProjectNo, doc.ItemNo);
                 ds.SQL.Execute(sql);
-            }
+                shortenedByDoc[Tuple.Create(doc.ProjectNo, doc.ItemNo)] = isShortened;
+            }
+
+            summary.AddUpdated(shortenedByDoc.Count, shortenedByDoc.Values.Count(x => x));
+        }
+
+        /// <summary>
+        /// Runs the same sync as the overload below for callers that do not need its outcome.
+        /// </summary>
+        public void UpdatePwDocsResponseStatus(ILogContext logScope, int projectId, Guid pwProjectId, string columnName, bool isOracle, bool forced)
+        {
+            DocsResponseStatusSummary summary;
+            UpdatePwDocsResponseStatus(logScope, projectId, pwProjectId, columnName, isOracle, forced, out summary);
         }
 
         /// <summary>
         /// Order matters: the last sync time is read before the fetch and written only after all
         /// updates, using the response's TimeStamp, with a MERGE when no earlier value exists. An
         /// early return or an exception leaves the stored time unchanged, so the next call asks for
-        /// the same window again.
-        /// </summary>
-        public void UpdatePwDocsResponseStatus(ILogContext logScope, int projectId, Guid pwProjectId, string columnName, bool isOracle, bool forced)
-        {
+        /// the same window again. Skipped documents do not hold the stored time back; the summary
+        /// is where the caller learns of them.
+        /// </summary>
+        public void UpdatePwDocsResponseStatus(ILogContext logScope, int projectId, Guid pwProjectId, string columnName, bool isOracle, bool forced, out DocsResponseStatusSummary summary)
+        {
+            summary = new DocsResponseStatusSummary();
+
             logScope.Log("UpdatePwDocsResponseStatus ({0}, {1}, '{2}', {3})", projectId, pwProjectId, columnName, forced ? 1 : 0);
 
             if (string.IsNullOrWhiteSpace(columnName))
@@ -420,6 +491,8 @@
 
             var response = GetPwDocsResponseStatus(logScope, bcProjectId, bcProjectGuid, lastSyncTime, forced);
 
+            summary.ServiceAnswered = !response.DidNotAnswer;
+
             if (response.DidNotAnswer)
             {
                 return;
@@ -433,11 +506,26 @@
                 // statements.
                 var envAttrs = GetPwEnvTablesInfo(ds, columnName, dmsEnvsMap.Keys);
 
+                var tabsWithoutColumn = new HashSet<int>(dmsEnvsMap.Keys);
+
                 foreach (var envInfo in envAttrs)
                 {
                     // Indexing cannot miss because GetPwEnvTablesInfo only returns tables whose
                     // numbers came from these keys.
-                    UpdateEnvAttrColumnValues(ds, envInfo, columnName, dmsEnvsMap[envInfo.TabNum]);
+                    UpdateEnvAttrColumnValues(ds, envInfo, columnName, dmsEnvsMap[envInfo.TabNum], summary);
+                    tabsWithoutColumn.Remove(envInfo.TabNum);
+                }
+
+                foreach (var tabNum in tabsWithoutColumn.OrderBy(x => x))
+                {
+                    var skipped = dmsEnvsMap[tabNum].Where(x => x.RespName != null)
+                        .Select(x => Tuple.Create(x.ProjectNo, x.ItemNo)).Distinct().Count();
+
+                    // A table with no status to write has lost nothing, so it is not reported.
+                    if (skipped > 0)
+                    {
+                        summary.AddSkipped(tabNum, skipped);
+                    }
                 }
             }
 
